The invite test redirects console output to capture the request text. If InviteFriends throws, the redirection is never undone and later tests write into a dead buffer. Even when it succeeds, a new stdout writer replaces the original. The console must always be restored.

In ALoginBeforeTheRunEndsShowsTheLocalListAndInviteSendsARequest the test swaps System.Console's writer for a StringWriter, calls level.InviteFriends, and then calls SetOut with a fresh StreamWriter over OpenStandardOutput. That has two flaws. The restore is a plain statement after the call, so any exception from InviteFriends skips it. The console then stays pointed at a StringWriter that nobody reads, and every later test in the run loses its output silently. The restore also never brings back the writer that was there before. It builds a new one on raw standard output, which drops whatever writer the runner or an earlier setup had installed, such as a synchronized or redirected one.

The fix is to remember System.Console.Out before redirecting and to put it back in a finally block. I am wrapping that in a small static helper in OnlineTests that takes an action and returns the captured text, instead of inlining a try/finally in the test. That keeps the test a single readable assertion. It also gives any later test that checks console output in this class a safe way to do it. I pass a lambda, () => level.InviteFriends (), rather than a method group, so the call reads the same as before.

Take two example runs. When InviteFriends writes the request and returns, both versions capture the text and the Contains check passes. Afterwards the present lines leave Console.Out as a new StreamWriter, while the new lines leave it as the original writer. When InviteFriends throws, the present lines leave Console.Out as the StringWriter for the rest of the process. The new lines restore the original writer before the exception reaches xUnit, and the test fails cleanly on that exception.

The assertion itself is unchanged: it still looks for "Play Fuzzy Critters with me!" in what InviteFriends wrote. Nothing outside this class depends on the capture code.

@@ -421,6 +421,23 @@
 
 public class OnlineTests
 {
+	/// <summary>
+	/// Runs the action with console output captured and returns what it wrote. The previous
+	/// writer is put back afterwards, even when the action throws.
+	/// </summary>
+	static string Captured (System.Action action)
+	{
+		System.IO.TextWriter previous = System.Console.Out;
+		var output = new System.IO.StringWriter ();
+		System.Console.SetOut (output);
+		try {
+			action ();
+		} finally {
+			System.Console.SetOut (previous);
+		}
+		return output.ToString ();
+	}
+
 	[Fact]
 	public void AfterARunTheLoginPostsTheTimeAndShowsTheFriendsList ()
 	{
@@ -454,11 +471,7 @@
 		Assert.Equal (new[] { "Bunny 20s", "Hippo 40s", "Snail 60s" }, WinTests.Rows ());
 		Assert.False (BrainCloud.BrainCloudWrapper.GetBC ().IsAuthenticated ());
 
-		var output = new System.IO.StringWriter ();
-		System.Console.SetOut (output);
-		level.InviteFriends ();
-		System.Console.SetOut (new System.IO.StreamWriter (System.Console.OpenStandardOutput ()) { AutoFlush = true });
-		Assert.Contains ("Play Fuzzy Critters with me!", output.ToString ());
+		Assert.Contains ("Play Fuzzy Critters with me!", Captured (() => level.InviteFriends ()));
 	}
 }
 
